Setting up or rearranging several windows means changing their z-order rules one after another. Today every rule change recomputes the whole order at once, even though the background passes are merged. The intermediate orders are wasted work, and windows can briefly be moved to match a half-finished set of rules. Callers need a way to group several rule changes so that the order is computed once, at the end of the group, with no new background pass starting in between. Groups may nest or overlap. Ending one after disposal must do nothing. Callers that do not group their changes must see today's behaviour.

The class comment says that each rule change runs the subclass's `ApplyZOrder` and then `Perform`, and `ApplyZOrderAndPerform` is exactly those two calls. `Perform` is cheap to repeat, because it only signals `_awakeEvent`, an `AutoResetEvent`, so a burst of signals collapses into fewer passes. `ApplyZOrder` gets no such merging: it runs synchronously, once per change, in the caller's thread.

That matters when a caller has several changes that belong together. `ZOrderManager` overrides `ApplyZOrder` and logs a line for a new chain per anchor, so each call probably rebuilds chains from the full rule list. Every rebuild except the last is then discarded. Worse, the worker may wake between two changes and run `ProcessChanges` on an order that reflects only some of the new rules, which can show up as windows being moved twice.

Take five windows that get their rules one after another. With the present lines, `ApplyZOrder` runs five times, first with one new rule in place and finally with all five, and the event is signalled five times. Depending on timing, the worker runs anything from one pass to several, and the early ones may see an incomplete set. What I want is no `ApplyZOrder` call during the group, one call when the group ends, and a signal after it.

I add a public method, `DeferZOrderChanges`, that returns an `IDisposable`, so a caller can wrap the changes in a `using` block. This closes the group even when one of the changes throws. A pair of begin and end methods would leave that to each caller, and a forgotten end would hold the z-order back for good.

A method that takes a list of windows and rules would be simpler, but it would cover only rule updates. Removals and `NotifyZOrderRuleChanged` also go through `ApplyZOrderAndPerform`, and a caller may well mix them. Deferring inside `ApplyZOrderAndPerform` covers them all at one point: if `_deferCount` is above zero, it sets `_applyPending` and returns. The rule list itself is still updated immediately, so only the recomputation waits.

Another tempting option is to hold `syncLock` for the length of the group. I reject it because a group can contain arbitrary caller code, and every other thread that touches the worker, including one that reports a destroyed window, would block until the group ends. That invites deadlocks with window messages. A counter guarded by short locks avoids this.

Holding back `ApplyZOrder` alone is not enough, because the worker can still be woken during a group. `NotifyPossibleWindowZOrderChanged` calls `Perform` directly, and a signal may already be latched when the group starts. So `ApplyChanges` checks `_deferCount` under the lock before doing anything else. If a group is open, it records `_passPending` and returns without calling `ProcessChanges`. Putting the check there rather than in `Perform` also catches the signal that was latched earlier. A pass that has already got past the check when a group opens simply carries on, since stopping it halfway would be worse.

The check must not lose a wake-up. If the worker has consumed the event but not yet reached the check when the last group closes, it finds `_deferCount` at zero and runs the pass normally. If it reaches the check first, it sets `_passPending` under the same lock, and the closing code then sees the flag and signals again. As a second example, consider a group that contains only a `NotifyPossibleWindowZOrderChanged` call. Today that leads straight to a pass. With the new lines, the pass runs after the group closes, and `ApplyZOrder` is not called at all, because no rule has changed.

Groups can nest, and two threads can each open one, so a counter is needed rather than a flag. Only the close that brings `_deferCount` to zero does any work. The consequence is that a group affects the whole instance: a change made by another thread meanwhile waits as well. The method's comment should say so and ask for short groups. Each returned object must also count only once, so its `Dispose` swaps its worker reference for null with `Interlocked.Exchange`, and a second call finds nothing to release.

Closing copies and clears both flags and lowers the counter before it calls `ApplyZOrderAndPerform`. If `ApplyZOrder` throws, the exception reaches the caller, but the worker is not left in a deferred state. The closing code checks `isDisposed` before acting, because `ApplyZOrderAndPerform` does not check it and a group may outlive the worker. Opening a group on a disposed worker is harmless for the same reason.

Existing callers are unaffected: while nobody opens a group, `_deferCount` stays zero, `ApplyZOrderAndPerform` makes the same two calls in the same order, and `ApplyChanges` only takes the lock briefly first. I leave the `IZOrderHandler` interface alone, so the new method is available through the worker type and its subclass. Code that holds only the interface would need a separate extension of it, and I still have to check whether anyone wants that. The class comment needs a sentence, because its claim that each change runs both steps no longer holds inside a group.

Tests can use a small subclass that counts `ApplyZOrder` and `ProcessChanges` calls. They should pin down that several updates in one group give one `ApplyZOrder` call, made at the close, and that no pass starts before it. Further cases are nested groups, where only the outermost close acts, a double dispose of an inner scope while the outer one is open, a group with only a possible-change notification, an empty group that triggers nothing, and a group closed after the worker is disposed.

@@ -3,7 +3,9 @@
  * thread. Callers add, change or remove rules under syncLock, and each change runs the subclass's
  * ApplyZOrder and then Perform, which only signals the awake event. The worker thread wakes on
  * that signal, runs ProcessChanges, then pauses before waiting again, so bursts of signals merge
- * into fewer passes. Dispose stops the thread first and only then releases the events and detaches
+ * into fewer passes. While a scope from DeferZOrderChanges is open, both steps wait: rule changes
+ * are only recorded, and one ApplyZOrder and a signal follow when the last scope closes.
+ * Dispose stops the thread first and only then releases the events and detaches
  * the destroyed-window handlers.
  */
 using System;
@@ -43,6 +45,10 @@
 	#region Disposing / Threading
 
 	private bool _running = false;
+	// Guarded by syncLock: the number of open defer scopes and the work they are holding back.
+	private int _deferCount;
+	private bool _applyPending;
+	private bool _passPending;
 	private readonly Thread _thread;
 	private readonly ManualResetEvent _exitEvent = new ManualResetEvent(false);
 	private readonly AutoResetEvent _awakeEvent = new AutoResetEvent(false);
@@ -80,6 +86,17 @@
 
 	private void ApplyChanges()
 	{
+		lock (syncLock)
+		{
+			// The signal is already consumed here, so the pass is noted down and the closing scope
+			// signals again. This also catches a signal latched before the scope was opened.
+			if (_deferCount > 0)
+			{
+				_passPending = true;
+				return;
+			}
+		}
+
 		// A call made while ProcessChanges is already running re-signals the worker instead of
 		// nesting, so another pass follows.
 		if (_running)//ignore recursive calls
@@ -96,6 +113,13 @@
 
 	private void ApplyZOrderAndPerform()
 	{
+		// Callers hold syncLock, so the count cannot change between this check and ApplyZOrder.
+		if (_deferCount > 0)
+		{
+			_applyPending = true;
+			return;
+		}
+
 		ApplyZOrder();
 		Perform();
 	}
@@ -208,6 +232,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups several rule changes: the z-order is computed once, when the returned scope is
+	/// disposed, and no new background pass starts before that. Scopes may nest or overlap; the
+	/// last one to close applies the changes. A scope holds back changes from all threads, so
+	/// keep it short.
+	/// </summary>
+	public IDisposable DeferZOrderChanges()
+	{
+		lock (syncLock)
+		{
+			_deferCount++;
+		}
+
+		return new DeferScope(this);
+	}
+
 	public void NotifyPossibleWindowZOrderChanged(HWND hwnd)
 	{
 		lock (syncLock)
@@ -228,6 +268,52 @@
 				return;
 
 			_awakeEvent.Set();
+		}
+	}
+
+	#endregion
+
+	#region Deferring
+
+	private void EndDeferZOrderChanges()
+	{
+		lock (syncLock)
+		{
+			_deferCount--;
+			if (_deferCount > 0)
+				return;
+
+			// Reset before applying, so an exception from ApplyZOrder leaves nothing pending.
+			var applyPending = _applyPending;
+			var passPending = _passPending;
+			_applyPending = false;
+			_passPending = false;
+
+			if (isDisposed)
+				return;
+
+			if (applyPending)
+				ApplyZOrderAndPerform();
+			else if (passPending)
+				Perform();
+		}
+	}
+
+	private sealed class DeferScope : IDisposable
+	{
+		private ZOrderWorker _worker;
+
+		public DeferScope(ZOrderWorker worker)
+		{
+			_worker = worker;
+		}
+
+		public void Dispose()
+		{
+			// The exchange lets each scope count only once, however often it is disposed.
+			var worker = Interlocked.Exchange(ref _worker, null);
+			if (worker != null)
+				worker.EndDeferZOrderChanges();
 		}
 	}
 
